The boss's claw attack only counts on the single frame it lands. A player who runs into the claws a moment later takes nothing, and a mushroom that flies in just behind that frame passes untouched, although the swipe still looks dangerous. The claws should stay dangerous for a short, adjustable time after landing, 0.15 seconds by default, with zero keeping today's single test. The player is hurt at most once per swing, each mushroom is knocked away at most once, late mushrooms get a noticeable push, and recovery after a miss starts when the danger ends.

Once the wind-up ends, `Attack()` plays the effect, the shake and the sound, calls `DeflectMushrooms()`, and then compares the player's squared distance from `attackPoint` with the squared radius. All of that happens in one frame. If the comparison fails, control goes straight on to `SetAttackColliders(true)`, so whether the swing connects depends entirely on where the player stands in that one frame.

A concrete case shows the gap. Put the boss at the origin facing along z, with range 2 and radius 1.5, so the strike centre is 2 units ahead. A player 3.8 units ahead is 1.8 from the centre, and 3.24 is not below 2.25, so it is a miss. If that player is running in at 8 units per second, then 0.04 seconds later they are 3.48 units ahead and 1.48 from the centre. That gives about 2.19, which is inside, but nothing looks again.

With the strike kept live for 0.15 seconds and a frame every 0.02 seconds, the same run is tested at 3.8, 3.64 and 3.48 units, and the third test is a hit. The hit branch itself needs no change: damage, `attack_out`, the pause and the laugh follow as before, only slightly later. Leaving the loop at the first contact is what keeps the damage to one application per swing.

I want the duration to be a public field on the state, `strikeWindow`. I know that `Boss_01` builds this state with a plain parameterless `new` and ends the wind-up by setting `attacked` to true; neither is affected by a field that has its own default. Exposing the value next to the boss's other attack settings would mean changing another class, and that can follow separately if designers want it.

The loop tests first and looks at the clock afterwards. With a window of zero or less, `Time.time >= strikeEnd` already holds after the first test, so the loop ends without yielding and the player check gives what it gives today. The cost of this order is that the last test falls on the first frame at or after the end. With 0.1-second frames the tests come at 0, 0.1 and 0.2 seconds. I accept that overshoot, because checking the clock before the test could skip the only later look a slow frame rate allows.

The strike centre should be computed once, when the claws land, and then reused. The wind-up turns the body through `MoveRotation`, so a last bit of rotation may still arrive after landing, and recomputing the centre each frame would let the dangerous area drift away from where the effect was played. A single point also lets the player test and the mushroom sweep share one position instead of each deriving it with the same expression. The comparison moves into a small helper, `IsPlayerInStrike`, with its strict less-than kept: a player exactly on the edge is still missed.

Mushrooms need more care than the player. Sweeping them again each frame without any memory would call `Drop` repeatedly on the same fruit, since a fruit pushed on the first frame is probably still inside the sphere on the next. I keep a `HashSet<IGrabbable>` of those already knocked away and clear it just before each strike. I key it on the grabbable rather than the collider, because one object with two colliders is still one mushroom. That does mean such an object now gets a single `Drop` where the present loop gives it two, which fits the rule of one knock per swing.

The push strength is the other trap. Force is `7f * (1 - fract)`, which fades to nothing at the edge, and the edge is exactly where a fruit flying in is first met. With radius 1.5 and its centre 1.4 away, `fract` is about 0.87 and the force about 0.9. At 1.6 away, with only its collider overlapping, `fract` is about 1.14 and the force turns negative. Having been recorded as knocked away, that fruit would then never get a better push.

So on tests after the first I cap `fract` at 0.5, which gives a late fruit at least 3.5 of force and a lift of at least half the radius. Another way would be to wait until the fruit is deeper inside before pushing it, but a fast one could cross a good part of the sphere in the meantime and the swipe would look as if it had failed. On the landing frame the cap does not apply, so fruits already overlapping keep the strength they get now, even at the edge.

Recovery should not open while the claws can still hurt, otherwise the player would be invited in and punished at the same moment. `SetAttackColliders(true)` therefore stays after the loop. I considered taking the strike time off the recovery that follows, but that would shorten the player's chance to hit back. Leaving the recovery at full length makes a missed attack longer by the strike window, plus up to a frame, and that is the timing difference a player can notice.

Sweeping every frame also makes the local `new Collider[8]` wasteful, so the buffer becomes a field that every sweep reuses. The limit of eight colliders per sweep stays. Only the first `length` entries are read, so leftovers from an earlier sweep do no harm. One thing still to be checked is how the player's `ApplyDamage` treats a dodge, since first contact ends the strike whether or not the damage is accepted; that is already so for the single test.

Tests should pin down four things: the running player above is missed with a window of zero and hit once with 0.15; a player who stays outside is never hurt and sees the attack colliders only after the window; a mushroom inside at landing gets exactly one `Drop` with its present force; and a mushroom arriving later gets one `Drop` with a force of at least 3.5. A second swing must be able to knock away the same mushroom again, which covers the clearing of the set.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's claw attack. On entry a coroutine waits out any deflect delay, starts the
  * wind-up animation and keeps turning the boss toward the player until the public attacked flag
- * turns true, which nothing in this class sets. It then strikes a sphere in front of the boss. A
- * player inside that sphere takes damage, and the boss laughs and moves on after one second. On a
- * miss the attack colliders are swapped in for a recovery window that scales with remaining
+ * turns true, which nothing in this class sets. It then strikes a sphere in front of the boss,
+ * which stays dangerous for strikeWindow seconds. A player found inside it during that time takes
+ * damage once, which ends the strike, and the boss laughs and moves on after one second.
+ * Grabbables found inside it are knocked away, each one once per swing. If the player is never
+ * caught, the attack colliders are swapped in for a recovery window that scales with remaining
  * pre-health. Collider swaps run as short coroutines on the owner, so the enabling and disabling
  * steps fall on different frames.
  */
@@ -19,6 +21,18 @@
     /// Cleared on entry; the attack coroutine keeps aiming at the player until this becomes true.
     /// </summary>
     public bool attacked;
+    /// <summary>
+    /// Seconds the claws stay dangerous after they land. With zero or less, the strike is tested
+    /// only on the frame it lands.
+    /// </summary>
+    public float strikeWindow = .15f;
+
+    // Reused by every sweep of the strike. Only the first eight overlapping colliders are gathered
+    // per sweep; any beyond that are ignored.
+    private readonly Collider[] overlap = new Collider[8];
+    // Grabbables already knocked away by the current swing, so a strike that lasts several frames
+    // does not push the same one again on each of them.
+    private readonly HashSet<IGrabbable> deflected = new HashSet<IGrabbable>();
 
     public override void EnterState()
     {
@@ -86,14 +100,25 @@
         owner.fxAttack.Play();
         CameraShake.main.LargeShake(owner.transform);
         RuntimeManager.PlayOneShot(owner.sfx_Attack, owner.transform.position);
-        DeflectMushrooms();
 
-        // The hit test compares squared lengths, which avoids a square root. For example, with
-        // range 2 and radius 1.5, the player is hit when within 1.5 units of a point 2 units ahead
-        // of the boss.
+        // The claws stay where they landed, so the point is taken once, even if the body still
+        // finishes its last bit of turning.
         var attackPoint = owner.transform.position + owner.transform.forward * owner.attack01Range;
-        var dist = owner.player.transform.position - attackPoint;
-        if (dist.sqrMagnitude < (owner.attack01Radius * owner.attack01Radius))
+        var strikeEnd = Time.time + strikeWindow;
+        var late = false;
+        bool playerHit;
+        deflected.Clear();
+        while (true)
+        {
+            DeflectMushrooms(attackPoint, late);
+            playerHit = IsPlayerInStrike(attackPoint);
+            // The clock is read after the test, so the landing frame always counts and a window of
+            // zero ends here without waiting a frame.
+            if (playerHit || Time.time >= strikeEnd) { break; }
+            late = true;
+            yield return null;
+        }
+        if (playerHit)
         {
             owner.player.ApplyDamage(owner.attack01Damage, owner.transform.forward, ObjectKind.enemy);
             owner.anim.SetTrigger("attack_out");
@@ -103,6 +128,7 @@
             owner.NextAttack();
             yield break;
         }
+        // Recovery opens only once the claws are harmless, and keeps its full length.
         SetAttackColliders(true);
         // perc is 1 at full pre-health and 0 when it is depleted, so the delay goes from y down to
         // x as health remains. With x=1, y=3 and perc 0.5, the delay is 2 seconds.
@@ -114,21 +140,36 @@
         yield return wait;
         owner.NextAttack();
     }
-    private void DeflectMushrooms()
+
+    private bool IsPlayerInStrike(Vector3 attackPoint)
     {
-        // Only the first eight overlapping colliders are gathered; any beyond that are ignored.
-        var overlap = new Collider[8];
-        var pos = owner.transform.position + owner.transform.forward * owner.attack01Range;
+        // The hit test compares squared lengths, which avoids a square root. For example, with
+        // range 2 and radius 1.5, the player is hit when within 1.5 units of a point 2 units ahead
+        // of the boss.
+        var dist = owner.player.transform.position - attackPoint;
+        return dist.sqrMagnitude < (owner.attack01Radius * owner.attack01Radius);
+    }
+
+    /// <summary>
+    /// Knocks away the grabbables around pos that this swing has not touched yet. Set late on
+    /// every sweep after the landing frame.
+    /// </summary>
+    private void DeflectMushrooms(Vector3 pos, bool late)
+    {
         var length = Physics.OverlapSphereNonAlloc(pos, owner.attack01Radius, overlap);
         Vector3 dist;
         for(int i = 0; i < length; i++)
         {
             var fruit = overlap[i].GetComponent<IGrabbable>();
-            if (fruit == null) { continue; }
+            // Add returns false for a grabbable that this swing has already knocked away.
+            if (fruit == null || !deflected.Add(fruit)) { continue; }
             dist = overlap[i].transform.position - pos;
             // fract is 0 at the sphere centre and 1 at its edge, so nearer grabbables are lifted
             // more steeply and pushed harder. At fract 0.5 the force is 3.5.
             var fract = dist.sqrMagnitude / (owner.attack01Radius * owner.attack01Radius);
+            // One that flies in later is first met at the edge, where the push fades to nothing,
+            // so it gets at least the force of fract 0.5.
+            if (late) { fract = Mathf.Min(fract, .5f); }
             dist.y = 0;
             dist.y = (1 - fract) * owner.attack01Radius;
             fruit.Drop(dist.normalized, 7f * (1 - fract));
